The confirm-email screen sends another email whenever it is asked. Outside onboarding, every appearance of the screen sends one, and tapping for a resend repeatedly sends one per tap, so customers can end up with a pile of identical messages.

After an email has gone out, the screen should hold back further ones to the same address for a minute, whether the request comes from a tap or from the screen appearing. A request made while one is still running should be dropped. Meanwhile the resend action should be disabled, and the page should have a status text with the seconds left to show. A failed send, or a changed address, must not make the customer wait.

Two paths lead to the same send. CantFindEmailCommand wraps SendConfirmationEmail in a Command with no condition, so it is always executable. ViewIsAppearing starts the same work in the background whenever IsOnboarding is false. Neither path knows whether an email went out a moment ago or whether a request is still running, and SendConfirmationEmail goes straight to the service each time.

This matters because of how the screen is reached. The app adds it as a "Confirm Email" page in a tab container without any init data, and signup navigates to it with either "Onboarding" or null. A tab is something people flick in and out of, and each return probably counts as an appearance. Someone who switches away to check their mail and comes back is likely to trigger another message simply by looking at the screen.

Take a successful send that finishes at 12:00:00, followed by the screen appearing again at 12:00:20 with the same address. Under the present lines the service is called a second time. Under the new lines RemainingWaitSeconds sees 20 seconds elapsed out of 60 and returns 40, TryBeginSend returns false, and SendConfirmationEmail returns before it touches the service. At 12:01:00 the elapsed time equals the wait, the result is 0, and a request goes through again.

I put the refusal at the top of SendConfirmationEmail because both paths meet there. Disabling the command alone would leave the automatic send untouched, and checking only in ViewIsAppearing would leave the taps. The command also gets CanRequestEmail as its condition, so a control bound to it can go inactive by itself, but the authoritative check is the one that also claims the send.

That claim has to be atomic. The automatic send runs inside Task.Run while a tap arrives on the main thread, so reading a flag and then setting it separately could let both through. TryBeginSend does both under _sendLock. It calls CanRequestEmail, which takes the same lock again; C# locks are reentrant on one thread, so that is safe.

Another option is to send automatically only once per screen instance and leave taps free. It is smaller, but repeated taps would still produce repeated emails, and a customer who returns after an hour would get nothing without asking. A short wait applied to both paths covers both cases and keeps the automatic send useful.

Only a success should start the wait. Today a non-empty message from the service leads to the "We had trouble sending the confirmation email" popup, and that meaning stays. RequestEmailAsync sets sent to true only for a null or empty message, and its finally block calls EndSend either way. If the message is "busy", or the service throws, the sending flag is cleared, nothing is recorded as sent, and the customer can retry at once. An exception still leaves RequestEmailAsync after the finally block and reaches the try in SendConfirmationEmail.

Ending the send there, before any popup, is deliberate. I would have to check whether the popup call completes when the alert is shown or when it is dismissed. If it is the latter, keeping the flag set until then would leave the status on "Sending confirmation email..." long after the request has finished. It would also start the minute late.

The wait belongs to an address, not to the screen. The view model has a "not your email" path, so the stored address may well change while this instance lives. I remember the address read before the request and compare it, ignoring case, with the current one. If they differ, RemainingWaitSeconds gives 0 and the new address can be mailed immediately. I read it with a null-conditional on UserInfo because the countdown runs on for a while after a send, and a missing user at that point must not bring the app down.

Disabling a control without an explanation is unfriendly, so ResendStatus carries a text: one while sending, one with the seconds left, and null when another email can be requested. With 40 seconds remaining it reads "You can request another email in 40 seconds", and at one second it uses the singular. The page still has to bind it, which is markup work outside this class. The command's executable state needs no new binding if the control already uses the command.

The countdown is a loop around Task.Delay rather than a Forms timer, mostly because the standard library call needs no initialised platform in a unit test. Each pass recomputes the remaining time from the clock instead of decrementing a counter, so a late tick or a spell in the background does not stretch the minute. If the device clock moves back past the send time, elapsed is negative and I treat the wait as over, since a possible extra email is better than a very long lock-out.

Only one loop should run. StartCountdown sets _isCountingDown under the lock and returns if it is already set, and the loop clears it under the same lock when nothing remains. A send that completes while the loop is alive is picked up on its next pass, and one that completes just after starts a new loop. ViewIsAppearing calls StartCountdown as well, during onboarding too, so an address that changed while the screen was hidden is reflected when it returns. With nothing to wait for, that loop finishes at once after refreshing the state.

All view-facing updates go through RefreshResendState, which uses _MainThread because the send and the loop may be on a background thread. It works the text out under the lock but assigns the property and calls ChangeCanExecute after releasing it, so no binding code runs while the lock is held. The comments that say an email goes out each time the view appears stop being true, so they have to change too.

Tests should pin down that two executions in a row after a success call SendEmailConfirmationAsync once, and that a second request during an unfinished first one is dropped. They should also show that a non-empty message or an exception leaves the command executable, that a changed address is mailed straight away, and that a second appearance outside onboarding within the minute sends nothing. For the text, a check that ResendStatus is non-null after a success and null after a failure is enough without waiting out the real minute.

@@ -2,10 +2,12 @@
  * Drives the confirm-email screen. It asks the authentication service to send a confirmation
  * email, reports the result in alert popups, and then either finishes onboarding or navigates
  * back. Init sets IsOnboarding from the init data, and that flag decides what follows: outside
- * onboarding the email is sent each time the view appears, while Done and the already-confirmed
- * case each branch on it. An API error whose body is exactly the already-confirmed text is passed
- * to HandleSendConfirmationApiError, which marks the email confirmed instead of reporting a
- * failure.
+ * onboarding the email is requested each time the view appears, while Done and the
+ * already-confirmed case each branch on it. An API error whose body is exactly the
+ * already-confirmed text is passed to HandleSendConfirmationApiError, which marks the email
+ * confirmed instead of reporting a failure. Once an email has been sent, further requests for the
+ * same address are dropped for the length of ResendWait; CantFindEmailCommand is disabled and
+ * ResendStatus counts down meanwhile.
  */
 using CustomerApp.Common;
 using CustomerApp.Common.Interfaces;
@@ -36,7 +38,8 @@
 
             NotYourEmailCommand = new Command(async () => await ExecuteNotYourEmailCommandAsync());
 
-            CantFindEmailCommand = new Command(async () => await SendConfirmationEmail());
+            // Disabled while a send is running and during the wait that follows a sent email.
+            CantFindEmailCommand = new Command(async () => await SendConfirmationEmail(), CanRequestEmail);
         }
 
         /// <summary>
@@ -128,8 +131,9 @@
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
-            // Outside onboarding the email is sent in the background every time the view appears,
-            // and this starts before base.ViewIsAppearing attaches the position handler.
+            // Outside onboarding the email is requested in the background every time the view
+            // appears, and this starts before base.ViewIsAppearing attaches the position handler.
+            // SendConfirmationEmail drops the request if the address was mailed a moment ago.
             if (!IsOnboarding)
             {
                 Task.Run(async () =>
@@ -138,6 +142,10 @@
                 });
             }
 
+            // The address may have changed while the view was hidden, so the resend state is
+            // brought up to date here.
+            StartCountdown();
+
             base.ViewIsAppearing(sender, e);
         }
 
@@ -172,6 +180,21 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Text about a send that is running or the wait that follows a sent email; null when
+        /// another email can be requested.
+        /// </summary>
+        public string ResendStatus
+        {
+            get => _resendStatus;
+            private set
+            {
+                if (_resendStatus == value)
+                    return;
+                _resendStatus = value;
+                RaisePropertyChanged();
+            }
+        }
         public ICommand CantFindEmailCommand
         {
             get => _cantFindEmailCommand;
@@ -191,14 +214,71 @@
 
         #region Implementation
 
+        // How long further emails to an address are held back after one has been sent to it.
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+
         private readonly IAuthenticationService _AuthenticationService;
+        // Guards the send and countdown fields, which background and main thread both use.
+        private readonly object _sendLock = new object();
         private ICommand _cantFindEmailCommand;
 
         private ICommand _doneCommand;
+        private bool _isCountingDown;
         private bool _isOnboarding;
+        private bool _isSending;
+        private string _lastSentAddress;
+        private DateTime? _lastSentUtc;
 
         private ICommand _notYourEmailCommand;
+        private string _resendStatus;
         private UserInfo _userInfo;
+
+        private bool CanRequestEmail()
+        {
+            lock (_sendLock)
+            {
+                return !_isSending && RemainingWaitSeconds() == 0;
+            }
+        }
+
+        private async Task CountDownAsync()
+        {
+            while (true)
+            {
+                lock (_sendLock)
+                {
+                    if (RemainingWaitSeconds() == 0)
+                    {
+                        // Cleared under the lock, so a send that ends after this starts a new loop.
+                        _isCountingDown = false;
+                        break;
+                    }
+                }
+
+                RefreshResendState();
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            RefreshResendState();
+        }
+
+        private void EndSend(bool sent, string address)
+        {
+            lock (_sendLock)
+            {
+                _isSending = false;
+
+                // A failed send starts no wait, so the user can try again at once.
+                if (sent)
+                {
+                    _lastSentAddress = address;
+                    _lastSentUtc = DateTime.UtcNow;
+                }
+            }
+
+            RefreshResendState();
+            StartCountdown();
+        }
 
         private async Task ExecuteDoneCommandAsync()
         {
@@ -225,14 +305,103 @@
             await _NavigationService.GoToPage<SignupModalViewModel>();
         }
 
+        private void RefreshResendState()
+        {
+            // Callers may be on a background thread, but bound properties and commands are updated
+            // on the main thread.
+            _MainThread.BeginInvokeOnMainThread(() =>
+            {
+                string status = null;
+                lock (_sendLock)
+                {
+                    var seconds = RemainingWaitSeconds();
+                    if (_isSending)
+                        status = "Sending confirmation email...";
+                    else if (seconds > 0)
+                        status = $"You can request another email in {seconds} {(seconds == 1 ? "second" : "seconds")}";
+                }
+
+                ResendStatus = status;
+                (CantFindEmailCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Whole seconds until the current address may be mailed again, or 0 when it may be mailed
+        /// now. Call it with _sendLock held.
+        /// </summary>
+        private int RemainingWaitSeconds()
+        {
+            if (_lastSentUtc == null)
+                return 0;
+
+            // A negative value means the device clock was set back; the wait is then given up.
+            var elapsed = DateTime.UtcNow - _lastSentUtc.Value;
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+                return 0;
+
+            // The wait belongs to the address that was mailed, not to the screen.
+            if (!string.Equals(_lastSentAddress, _Preferences.UserInfo?.Email, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return (int) Math.Ceiling((ResendWait - elapsed).TotalSeconds);
+        }
+
+        private async Task<bool> RequestEmailAsync()
+        {
+            var sent = false;
+            string address = null;
+            try
+            {
+                RefreshResendState();
+                address = _Preferences.UserInfo?.Email;
+                var message = await _AuthenticationService.SendEmailConfirmationAsync();
+                // A non-empty message from the service counts as a failure; a null or empty
+                // message means the email was sent.
+                sent = string.IsNullOrEmpty(message);
+            }
+            finally
+            {
+                EndSend(sent, address);
+            }
+
+            return sent;
+        }
+
+        private void StartCountdown()
+        {
+            lock (_sendLock)
+            {
+                if (_isCountingDown)
+                    return;
+                _isCountingDown = true;
+            }
+
+            Task.Run(() => CountDownAsync());
+        }
+
+        private bool TryBeginSend()
+        {
+            // Checked and claimed under one lock, so a tap and an automatic send cannot both pass.
+            lock (_sendLock)
+            {
+                if (!CanRequestEmail())
+                    return false;
+                _isSending = true;
+                return true;
+            }
+        }
+
         private async Task SendConfirmationEmail()
         {
+            if (!TryBeginSend())
+                return;
+
             try
             {
-                var message = await _AuthenticationService.SendEmailConfirmationAsync();
-                // A non-empty message from the service counts as a failure and gets the generic
-                // text; a null or empty message means the email was sent.
-                if (!string.IsNullOrEmpty(message))
+                // The send has ended by the time a popup is shown, so the wait does not depend on
+                // when the user closes it. A refusal by the service gets the generic text.
+                if (!await RequestEmailAsync())
                 {
                     await _PopupService.DisplayAlertPopup(AppResources.TitleUhOh, AppResources.ButtonOk,
                         "We had trouble sending the confirmation email.  Please try again later",
